A pane chapter that has no guideline of its own comes back without an owner id, even when the parent entity it was requested under is known. It should report that parent as its owner, so the pane can still tell where the chapter belongs. Chapters with a guideline must keep it as owner.

OwnerEntityId is filled in two separate branches today. When there is a source chapter, the id comes from sourceEntity.Guideline, and only if that is set. The parent entity is consulted solely in the else branch, which runs when there is no source chapter at all. An existing chapter whose Guideline is null therefore falls between the two: the first branch is taken, the inner check fails, and parentEntity is never looked at, although it was passed in.

The parent already counts as a valid owner when the chapter is missing, so I extend that rule and invent no new source for the id. I could nest a second parent check beside the Guideline check, but then the same fallback would stand in two places. I prefer to take the owner decision out of the block that copies the chapter's fields and make it one choice: the chapter's guideline first, otherwise the parent. Both GetEntityId calls keep the arguments they have now, so I do not depend on how that method treats differently typed arguments.

Take a chapter with Guideline null, requested under a parent P. The present lines leave OwnerEntityId unassigned here; the new ones set it to the id of P. For a chapter with guideline G under the same parent P, both give the id of G, because the guideline is checked first. With no chapter and parent P, both give the id of P. If neither a guideline nor a parent is available, the property is still not assigned, and a caller has to expect that as before.

A test should pin down those four combinations, above all that the guideline wins when it differs from the parent. The parent is probably the guideline in most requests, but I still have to check whether chapters are ever requested under some other kind of entity, since its id would now appear as owner for a chapter without a guideline. The opening comment should state the order too.

@@ -1,7 +1,8 @@
 /*
  * Builds the pane view of a guideline chapter. It fills the chapter's text fields and converts its
  * further links and reference items into pane link and pane reference item view data. It overrides
- * only CopyFromEntity, so the pane-specific code covers reading alone.
+ * only CopyFromEntity, so the pane-specific code covers reading alone. The owner id is that of the
+ * chapter's guideline, or that of the parent entity when there is no guideline to take it from.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,16 @@
 				// Reference items land in References, although they are fetched through the
 				// ChildReferenceItems property.
 				resultViewData.References = ViewDataServiceFactory.QueryViewDataCollection<GuidelinePaneReferenceItemViewData>(session, references, depth, filter, grandChildCounts);
+			}
 
-				if (sourceEntity.Guideline != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Guideline);
-				}
+			// The chapter's own guideline is always preferred as the owner. A missing chapter, or
+			// one without a guideline, carries the parent's id instead.
+			if (sourceEntity != null && sourceEntity.Guideline != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Guideline);
 			}
 			else if (parentEntity != null)
 			{
-				// Without a source chapter, the result carries only the parent's id as its owner.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
